The web.config editor shows line numbers in a margin whose width is fixed at 35 pixels. The width does not grow with the document, so in long files the higher line numbers can be clipped. There is also no way to hide the line numbers. Meanwhile the Tools menu has no items and is always disabled.

What I want:
- The line-number margin sizes itself to fit the largest line number, and never shrinks below today's width.
- A checkable "Line numbers" item under Tools lets users show or hide the margin.
- The choice survives switching tabs for as long as the editor instance lives.

Right now `InitPlugin` sets `_sci.Margins.Margin0.Width` once, to `LINE_NUMBERS_MARGIN_WIDTH`, which is 35. Nothing touches the margin after that. The comment next to that assignment already says the width is fixed and does not grow with the line count. So the margin is sized for short documents and stays that way whatever `LoadAndShowWebconfig` loads later. The editor does not control the line count at all. It depends on whichever site or application node is selected, and some web.config files are long. Once the numbers need more horizontal room than the margin has, they get cut off.

The other half of the gap is in `getMenu`. A Tools menu is created, its text is set, and it is disabled, with a comment saying it has no items. That is the natural home for a view toggle like line numbers. Enabling it with one real item also gets rid of an empty, greyed-out menu.

I want one routine that owns the margin width. It has two inputs: whether line numbers are wanted, and how many digits the largest line number has. The digit count is the decimal length of `_sci.Lines.Count`. The width comes from measuring a string of that many nines with `TextRenderer.MeasureText` in the control's font. I add a small padding constant, then take the larger of that result and the existing 35-pixel constant. Keeping 35 as a floor means small files look exactly as they do today. The margin only widens when it actually needs to. `Math` and `TextRenderer` come from `System` and `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered two other approaches. One is simply raising the constant to something large enough for "any" file. That wastes horizontal space in the common case and still has a ceiling. The other is to recompute the width from scratch on every keystroke. `SciOnTextChanged` fires on every edit, and measuring text each time is needless work. So I cache the last digit count in a field. The routine returns early when the count has not changed, unless the caller forces a recompute. The count only changes when the number of lines crosses a power of ten, so nearly every call is a cheap integer comparison.

There are three triggers. `InitPlugin` calls the routine with force set, replacing the fixed assignment. Because the cached digit count starts at zero, the first call would compute anyway, but forcing it makes the intent explicit. `SciOnTextChanged` calls it without force. That already covers loading, because `LoadAndShowWebconfig` assigns `_sci.Text` and that raises the text-changed event. Reloads, node changes and external-change reloads therefore all resize the margin without further changes. The toggle handler calls it with force, because showing the margin again must restore a computed width rather than skip on a cached digit count.

When line numbers are hidden, the routine sets the margin width to zero and returns before looking at the digit count. It does this on every text change while hidden. That costs next to nothing, and it means nothing can accidentally widen a margin the user turned off. When the user turns numbers back on, the forced path recomputes from the current document.

`getMenu` builds a fresh `MenuStrip` every time the tab becomes active, through `OnTabChanged`. So the checked state cannot live on the menu item; it is thrown away on the next rebuild. I keep a `_showLineNumbers` field, initialised to true so the default matches today's behaviour. The new item's `Checked` is set from that field when the menu is built. In the click handler, I flip the field myself and copy it onto the sender's `Checked`, rather than relying on `CheckOnClick`. That way the order in which the item toggles itself relative to raising `Click` does not matter, and the field stays the single source of truth. The Tools menu becomes enabled, and the comment claiming it has no items goes, because it would be false.

I leave the new item without a shortcut key. Ctrl+K, Ctrl+S and Ctrl+R are already taken in this menu, and Ctrl+K is also bound directly on the Scintilla control. A toggle that users reach for rarely does not justify risking a clash. The item sits alone under Tools, which fits the menu's existing layout.

The routine guards against `_sci` being null. `SciOnTextChanged` can only fire once `_sci` exists, but the toggle handler and any future caller should not depend on that ordering. Everything else in the editor is unaffected by the margin width. `IsModified`, the star logic, saving and external-change detection all work on text only, and none of those paths are touched.

Two examples. A freshly initialised editor has an empty document, so `_sci.Lines.Count` is 1 and the digit count is 1. Today the margin is 35. With the new lines it is the larger of 35 and the measured width of "9" plus the padding. With the control's ordinary font that single glyph plus 8 pixels is below 35, so it stays 35 and nothing visibly changes. Now take a document of 12000 lines. Today the margin is still 35 and has to fit "12000". With the new lines the digit count is 5, and the width is the larger of 35 and the width of "99999" plus the padding. The margin therefore grows whenever five digits need more room than 35 pixels leave.

The comment in `InitPlugin` that describes the margin as fixed becomes wrong, so I rewrite it. I also give the existing constant a comment stating that it is now the minimum width. Its name and value stay, since it is private and 35 is still the floor.

A test should check the following:
- A one-line document leaves the margin at 35.
- Crossing from 9999 to 10000 lines widens it, and going back below does not keep it wide after the next forced or digit-changing update.
- Toggling the menu item sets the width to zero and restores a computed width.
- The checked state survives a tab switch that rebuilds the menu.
- Typing within the same digit count does not change the width.

@@ -21,7 +21,11 @@
         /// </summary>
         public static readonly string DOCUMENTATION_URL = "http://www.vendor.example/zoo/docs/";
 
+        // Minimum width of the line numbers margin. The margin grows beyond it when the line
+        // numbers need more room.
         private const int LINE_NUMBERS_MARGIN_WIDTH = 35;
+        // Extra space added to the measured width of the widest line number.
+        private const int LINE_NUMBERS_MARGIN_PADDING = 8;
 
         private Scintilla _sci;
         private string _originalText;
@@ -30,6 +34,10 @@
         private ITalvotraManager _manager;
         private FileWatcherNotificator _fileWatcherNotificator;
         private bool _modifiedExternal;
+        // Kept outside the menu because the menu is rebuilt every time the tab is selected.
+        private bool _showLineNumbers = true;
+        // Digit count the margin was last sized for, so the width is measured only when it changes.
+        private int _lineNumberDigits;
 
         private IContainer components;
         private Label labelMessage;
@@ -71,9 +79,9 @@
             _sci.ConfigurationManager.Language = "xml";
             _sci.ConfigurationManager.Configure();
 
-            // Margin 0 holds the line numbers. Its width of 35 pixels is fixed and does not grow
-            // with the line count.
-            _sci.Margins.Margin0.Width = LINE_NUMBERS_MARGIN_WIDTH;
+            // Margin 0 holds the line numbers. Its width follows the line count and never goes
+            // below LINE_NUMBERS_MARGIN_WIDTH, unless line numbers are hidden.
+            UpdateLineNumbersMargin(true);
             // Для отслеживания изменений текста в Scintilla
             _sci.TextChanged += SciOnTextChanged;
             _sci.ModifiedChanged += SciModifiedChanged;
@@ -170,6 +178,7 @@
             ToolStripMenuItem _menuEdit = new ToolStripMenuItem();
             ToolStripMenuItem _menuCommentBlock = new ToolStripMenuItem();
             ToolStripMenuItem _menuTools = new ToolStripMenuItem();
+            ToolStripMenuItem _menuLineNumbers = new ToolStripMenuItem();
             ToolStripMenuItem _menuHelp = new ToolStripMenuItem();
             ToolStripMenuItem _menuAbout = new ToolStripMenuItem();
             ToolStripMenuItem _menuViewHelp = new ToolStripMenuItem();
@@ -215,8 +224,14 @@
             // tools
             //
             _menuTools.Text = "Tools";
-            // The Tools menu has no items and stays disabled.
-            _menuTools.Enabled = false;
+            _menuTools.DropDownItems.AddRange(new ToolStripItem[] {
+            _menuLineNumbers});
+            // 
+            // lineNumbers
+            // 
+            _menuLineNumbers.Text = "Line numbers";
+            _menuLineNumbers.Checked = _showLineNumbers;
+            _menuLineNumbers.Click += lineNumbersToolStripMenuItem_Click;
             // 
             // help
             // 
@@ -249,6 +264,8 @@
         private void SciOnTextChanged(object sender, EventArgs eventArgs)
         {
             ShowModifiedStar();
+            // Loading a file also raises this event, so the margin follows every new text.
+            UpdateLineNumbersMargin(false);
         }
 
         private void SciModifiedChanged(object sender, EventArgs e)
@@ -579,6 +596,36 @@
             _sci.Commands.Execute(BindableCommand.LineComment);
         }
 
+        private void lineNumbersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _showLineNumbers = !_showLineNumbers;
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+                item.Checked = _showLineNumbers;
+            UpdateLineNumbersMargin(true);
+        }
+
+        /// <summary>
+        /// Sizes the line numbers margin so that the largest line number fits, or hides it
+        /// </summary>
+        /// <param name="force">True to measure again even if the digit count has not changed</param>
+        private void UpdateLineNumbersMargin(bool force)
+        {
+            if (_sci == null)
+                return;
+            if (!_showLineNumbers)
+            {
+                _sci.Margins.Margin0.Width = 0;
+                return;
+            }
+            int digits = _sci.Lines.Count.ToString().Length;
+            if (!force && digits == _lineNumberDigits)
+                return;
+            _lineNumberDigits = digits;
+            int textWidth = TextRenderer.MeasureText(new string('9', digits), _sci.Font).Width;
+            _sci.Margins.Margin0.Width = Math.Max(LINE_NUMBERS_MARGIN_WIDTH, textWidth + LINE_NUMBERS_MARGIN_PADDING);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
